When an opponent's spell is on display, its deploy timer never moves, because timer updates only reach the local player's slots. Timer updates should reach a displayed spell on either side, so players can see how long an opposing spell has left. Local timers must behave as they do now.

A timer update identifies its slot purely by card id, and the lookup behind it, getSpellActivateUIScript, goes through right, left and center for the local player and then returns null. An id held only by an opponent slot is therefore treated like an unknown id, and the update is dropped. GamePlayUI passes a deploy time and isMe_ when it activates a spell, but passes only timeRemaining_ and cardId_ when it updates the timer. So the caller has no way to say which side it means, and the gap belongs in the lookup.

I extend the lookup instead of adding a side argument to updateDeployTimer. The existing call keeps compiling, and the id is already the key used for matching. The opponent arrays come after the three local ones, in the same right, left, center order, so any id that matches locally today still returns the same slot. A nested loop over the three opponent arrays keeps this short. It does allocate a small array whenever an id is not found locally, which I accept for three references.

Take an id "c7" held only in an opponent center slot, with 2.5 seconds remaining. Today the lookup returns null and nothing is updated; afterwards it returns that center slot, which receives 2.5. An id "c9" held in a local left slot returns that slot both before and after, without reaching the opponent arrays. An id held nowhere still ends in null and is ignored. If both sides ever held the same id, the local slot would win; ids are probably unique per card, but that still has to be checked.

The comments describing timer updates as local only become false, so they have to change too. A test should pin down an opponent match in each of the three lanes, local precedence when an id is on both sides, and no effect for an unknown id. Whether the opponent slot's visuals show the timer well is worth checking in the scene.

@@ -2,8 +2,8 @@
  * Routes active-spell display to slot arrays for three lanes on each side. activateSpell maps a
  * lane id to the left, center or right array, swapping lanes 1 and 3 when the camera angle is not
  * 0, and fills the first empty slot there. Destroying a card clears every matching slot on both
- * sides, while timer updates search only the local player's arrays. clearAll empties all six
- * arrays, but only after Start has run.
+ * sides, while timer updates go to the first matching slot, searching the local player's arrays
+ * before the opponent's. clearAll empties all six arrays, but only after Start has run.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -154,8 +154,7 @@
     }
 
     /// <summary>
-    /// Only the local player's slots are searched, so opponent timers are not updated here, and an
-    /// unknown id does nothing.
+    /// Updates the timer of the slot holding this id on either side. An unknown id does nothing.
     /// </summary>
     public void updateDeployTimer(float timeRemaining_, string cardId_)
     {
@@ -167,7 +166,8 @@
     }
 
     /// <summary>
-    /// Returns the first match, searching right, then left, then center.
+    /// Returns the first match, searching right, then left, then center, with the local player's
+    /// slots before the opponent's.
     /// </summary>
     SpellActivateUI getSpellActivateUIScript(string cardId_)
     {
@@ -194,6 +194,18 @@
                 return item;
             }
         }
+
+        SpellActivateUI[][] opponentSlots = { opponentrightSpellActivateScript, opponentleftSpellActivateScript, opponentcenterSpellActivateScript };
+        foreach (SpellActivateUI[] slots in opponentSlots)
+        {
+            foreach (SpellActivateUI item in slots)
+            {
+                if (item.isMyCardId(cardId_))
+                {
+                    return item;
+                }
+            }
+        }
         return null;
     }
 
